A backup that has been read back from JSON can be unusable without saying so: the file type may belong to another kind of backup, the factory parameters may be absent, a schedule or data block may be empty, or a terminal backup may reference a collar twice or point nowhere. Today that only shows up during a restore, if at all. Each kind of backup should be able to report, in readable text, everything that is wrong with its own content, so a caller can warn before touching a device. Saved files, keys and existing behaviour must stay as they are.

The backup classes are plain shapes that a JSON file is poured into. Apart from `Reference` in `CollarRef`, which starts as null, every member has a sensible default, such as an empty blob, an empty array or version 1, and every member can be overwritten by whatever the file contains. Once the object exists, nothing on it tells a complete backup from a hollow one, and no member here lets a caller ask.

The type byte shows this best. `CollarBackup` declares `FileType` as a sealed override that starts at 1, but it still has a public setter. If a file whose type byte is 2 is read as a collar backup, the value simply becomes 2 and the object looks like any other. The sealed override stops a subclass from changing the property; it does not stop data from doing so. The header comment gives 1 for collar backups and 2 for terminal backups, so the expectation is known but never compared with the value that arrives.

The blobs have the same weakness. `Factory` and `User` both start as zero-length arrays, so a file that lacks them yields a valid object with nothing in it. The terminal restore code does test `backup.Config.Factory.Length > 0`, which probably means that an empty blob is quietly passed over there. An explicit null in the JSON is worse, because the same test then throws. Either way the user learns about it late, or not at all.

I want each class to answer for its own members, because that is where the knowledge sits. The base class gets a virtual `FindProblems` that returns strings, and each level adds what it owns: the base compares the type byte, `DeviceBackup` looks at the ID and the parameter blobs, `CollarBackup` looks at schedules and data blocks, and `TerminalBackup` looks at its collar references. Collars stored inside a terminal backup inherit the collar checks for free.

The obvious alternative is one extension method that switches on the concrete type. I prefer not to do that: `StoredCollar` derives from `CollarBackup`, which derives from `DeviceBackup`, so the order of the cases would matter, and a new kind of backup would be missed silently. Throwing on the first defect is also wrong here, since a caller who wants to warn the user needs the whole list, and a damaged backup may still be worth restoring in part.

The stored format is the main constraint. These objects are serialized, so a new public property could end up in the files. I therefore make the new public members methods, and keep the expected type as a protected property, which the platform's JSON serializer leaves out by default. How `JsonFile` configures that serializer still has to be checked, but neither methods nor protected properties are normally written. The keys are left alone as well, because saved data probably depends on them.

The expected type is a nullable byte that is null in the base class. A plain `DeviceBackup` is used as a general holder by the handheld update code, and it has no fixed type of its own, so it must not be told that its type is wrong. Only the two classes with a defined type supply a value.

The device ID needs care. A device backup is identified by `Device.DeviceID`, but the key of a stored collar starts with `CollarID`, and I cannot assume that its device info is filled in as well. A check tied to `Device.DeviceID` might therefore raise a false alarm for every stored collar. A small protected method returns the ID the backup belongs to, and `StoredCollar` answers with `CollarID`. Zero counts as missing because it is the default of both fields.

For the blobs I have to decide what counts as a defect. On the device configuration, missing or empty factory parameters are reported, while an empty `User` is accepted and only a null one is named, since a device without user settings is plausible. A schedule is a `Configuration` too, but it may well use only one of its two blobs, so it overrides the rule and complains only when a blob is null or both are empty. A data block without bytes is reported, because there is nothing in it to put back.

Three lists need the same treatment: a missing list, a missing entry, and the problems of each entry with its position in front. I put that in one protected helper on the base class. Positions count from 1 because the text is meant for people. For terminal backups there is one more check that no single entry can make, namely the same collar referenced more than once. Two references for one collar leave it open which content is the right one. Entries with ID 0 are left out of that grouping, since each of them is already reported as lacking an ID.

Take a terminal backup with device ID 1001, factory bytes 1, 2, 3, 4, and a type byte of 1 that came from the file, holding two references to collar 42, one to "a" and one to "b". Under the present lines the object loads, its key starts with 1001, and nothing points at either defect. With the new lines the result is exactly two texts: "File type is 1, expected 2" and "Collar 42 is referenced 2 times".

Take next a stored collar with `CollarID` 42, default configuration and one default schedule. Today it produces a key beginning "42 0" and otherwise passes for a normal backup. With the new members it reports "Device config: factory parameters are missing" and "Schedule 1: both parameter blobs are empty". It does not complain about the device ID, although its `Device` still holds 0, and it does not mention the empty `User` blob.

Nothing calls the new check by itself. Loading, restoring and key generation behave as before, and a caller that wants the warning has to ask for it. That is deliberate: whether a finding blocks a restore or merely shows a message is a decision for the code that talks to the user, and some existing files may contain, say, an empty data block that nobody minds. The sequences are evaluated lazily, so a caller that changes the backup between reading the list twice may see different answers; turning the result into a list avoids that.

Tests should pin down a sound backup of each kind giving an empty result, the wrong type byte for both collar and terminal, and a plain `DeviceBackup` accepting any type. They should also cover null lists and null entries being reported without an exception, a schedule with only a user blob staying silent, a stored collar judged by `CollarID`, and a repeated collar named once rather than once per reference. A comparison of the JSON member names before and after is worth having too, since an unchanged file format is a promise here.

@@ -4,7 +4,7 @@
  * DeviceBackup adds device info and factory and user parameter blobs. CollarBackup and
  * TerminalBackup fix the type byte to 1 and 2 and add schedules and stored data, or collar
  * references. TerminalBackup and its nested StoredCollar each build a key string from IDs and CRCs
- * in GenerateKey.
+ * in GenerateKey. Every backup can list the defects of its own content through FindProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,41 @@
         public DateTime TimeStamp { get; set; } = DateTime.Now;
         public virtual byte FileType { get; set; }
         public virtual byte FileVersion { get; set; } = 1;
+
+        /// <summary>
+        /// The type byte this kind of backup must carry, or null when any type is accepted.
+        /// </summary>
+        protected virtual byte? ExpectedFileType => null;
+
+        /// <summary>
+        /// Lists everything that looks wrong with the content, as readable text. An empty result
+        /// means nothing was found. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            // FileType has a setter, so a loaded file can bring in the type of another backup.
+            if (ExpectedFileType is byte expected && FileType != expected)
+                yield return $"File type is {FileType}, expected {expected}";
+        }
+
+        /// <summary>
+        /// Collects the problems of all entries, each with the entry's position (from 1) in front.
+        /// </summary>
+        protected static IEnumerable<string> FindListProblems<T>(string label, IReadOnlyList<T> entries, Func<T, IEnumerable<string>> find) where T : class
+        {
+            if (entries is null)
+            {
+                yield return $"{label} list is missing";
+                yield break;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var problems = entries[i] is null ? new[] { "entry is missing" } : find(entries[i]);
+                foreach (var problem in problems)
+                    yield return $"{label} {i + 1}: {problem}";
+            }
+        }
     }
 
     public class DeviceBackup : BackupFile
@@ -55,18 +90,42 @@
         {
             public byte[] Factory = new byte[0];
             public byte[] User = new byte[0];
+
+            public virtual IEnumerable<string> FindProblems()
+            {
+                // An empty user blob is fine, a device need not have user settings.
+                if (Factory is null || Factory.Length == 0)
+                    yield return "factory parameters are missing";
+                if (User is null)
+                    yield return "user parameters are null";
+            }
         }
 
         public class Schedule : Configuration, NorleRo.Interfaces.IHasName
         {
             public string Name { get; set; } = "";
             public ushort Type;
+
+            public override IEnumerable<string> FindProblems()
+            {
+                // A schedule may use just one of the two blobs.
+                if (Factory is null || User is null)
+                    yield return "a parameter blob is null";
+                else if (Factory.Length == 0 && User.Length == 0)
+                    yield return "both parameter blobs are empty";
+            }
         }
 
         public class StoredData : NorleRo.Interfaces.Named
         {
             public ushort Type;
             public byte[] Data = new byte[0];
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (Data is null || Data.Length == 0)
+                    yield return "block holds no bytes";
+            }
         }
 
         public class DeviceInfo : NorleRo.Interfaces.Named
@@ -77,6 +136,24 @@
 
         public DeviceInfo Device = new DeviceInfo();
         public Configuration Config = new Configuration();
+
+        /// <summary>
+        /// The ID of the device this backup belongs to, 0 when it is not known.
+        /// </summary>
+        protected virtual uint GetOwnerID() => Device?.DeviceID ?? 0;
+
+        public override IEnumerable<string> FindProblems()
+        {
+            foreach (var problem in base.FindProblems())
+                yield return problem;
+
+            if (GetOwnerID() == 0)
+                yield return "Device ID is 0";
+
+            var configProblems = Config is null ? new[] { "entry is missing" } : Config.FindProblems();
+            foreach (var problem in configProblems)
+                yield return $"Device config: {problem}";
+        }
     }
 
     public class CollarBackup : DeviceBackup
@@ -89,6 +166,13 @@
 
         public DeviceBackup.Schedule[] Schedules = new DeviceBackup.Schedule[0];
         public DeviceBackup.StoredData[] Data = new DeviceBackup.StoredData[0];
+
+        protected override byte? ExpectedFileType => 1;
+
+        public override IEnumerable<string> FindProblems()
+            => base.FindProblems()
+                .Concat(FindListProblems("Schedule", Schedules, s => s.FindProblems()))
+                .Concat(FindListProblems("Data block", Data, d => d.FindProblems()));
     }
 
     public class TerminalBackup : DeviceBackup, IHashedFile
@@ -100,6 +184,14 @@
             public uint CollarID;
             public byte DeviceVersion = 1;
             public string   Reference;
+
+            public IEnumerable<string> FindProblems()
+            {
+                if (CollarID == 0)
+                    yield return "collar ID is 0";
+                if (string.IsNullOrWhiteSpace(Reference))
+                    yield return $"collar {CollarID} has no reference";
+            }
         }
 
         public class StoredCollar : CollarBackup, IHashedFile
@@ -122,6 +214,9 @@
 
             public string SHA { get; set; } = "";
 
+            // A stored collar is identified by CollarID, its device info may be left unfilled.
+            protected override uint GetOwnerID() => CollarID;
+
             public byte DeviceVersion = 1;
             public DallaDex.Configuration.DeviceBuilders.TerminalCollarInfoPacket InfoPacket = new DallaDex.Configuration.DeviceBuilders.TerminalCollarInfoPacket();
         }
@@ -130,6 +225,23 @@
 
         public string SHA { get; set; } = "";
 
+        protected override byte? ExpectedFileType => 2;
+
+        public override IEnumerable<string> FindProblems()
+            => base.FindProblems()
+                .Concat(FindListProblems("Collar reference", StoredCollars, c => c.FindProblems()))
+                .Concat(FindRepeatedCollars());
+
+        private IEnumerable<string> FindRepeatedCollars()
+        {
+            // References with ID 0 are already reported one by one.
+            return (StoredCollars ?? new List<CollarRef>())
+                .Where(c => c is not null && c.CollarID != 0)
+                .GroupBy(c => c.CollarID)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Collar {g.Key} is referenced {g.Count()} times");
+        }
+
         virtual public string GenerateKey()
         {
             // The key joins the device ID and the CRC of the factory blob, e.g. "1001 <crc>".
